When a sale document is checked against the product cards and something differs, the user gets one fixed question that goods positions will be updated. It does not say that some positions will switch to another unit of measure and have their quantity converted, so a user can confirm a changed quantity unknowingly.

That question should name each such position by the first line of its description, with its old and new quantity and unit. At most ten should be listed, followed by a count of the rest. Without unit changes the wording stays as today, as does the question of the direct update.

The automatic check recalculates a clone, compares its positions with those of the document, and asks only when they differ. By the time the popup appears, the new values already exist in the clone. The popup still receives only the constant question, which says that positions will be brought in line with the product cards and asks for confirmation. Everything learned during the recalculation is dropped before the user has to decide.

Most of what the refresh writes is routine, but the unit branch is different. When a position's unit differs from the default unit on the card, the unit is replaced, a new conversion factor is fetched, and the quantity is multiplied by the old factor over the new one. The number printed on the document changes, and the user is the person best placed to notice that a card's default unit is wrong. This is the one effect of the refresh that I want spelled out in the question.

The old unit and old quantity exist only until that branch overwrites them, so that is the natural place to record the change. I take both values before the assignment and build one line of text after the quantity has been rescaled. The description is already usable there, because an empty one is probably filled from the product name earlier in the same loop.

I considered comparing the original positions with the cloned ones after the recalculation and deriving the list from that. It would mean reading both position lists again and pairing them up, just to rediscover something the loop knows at the moment it happens. Returning the descriptions from RecalculatePositions is smaller, and it keeps the message tied to the exact condition that triggers the conversion.

I also considered describing every changed field, prices and codes included. The popup would turn into a long table, and the quantity change would drown in it. Which properties take part in the comparison also depends on the document, so a general field report would be a larger feature with its own labels and formatting. Restricting the list to units and quantities keeps the question readable.

RecalculatePositions therefore returns a list instead of nothing. A document without positions returns an empty list at the early exit, and the normal path returns whatever the loop gathered. The direct update asks before it recalculates, as the comment at the top of the file says, so it has nothing to list at that point. It can ignore the result and keep its present question. Giving it a preview would need a clone and a second recalculation, which is a separate decision.

ShouldUpdatePositions gets the question as a parameter whose default is the present constant. A call that passes only the document shows the same text as before, and the correction check and the Yes comparison stay in one place. The alternative of a second confirmation method would duplicate both of those, and they could later drift apart.

Take a position of 24 szt with an old factor of 1, whose card now says op with a factor of 12. Under the present lines the quantity in the clone becomes 24 × 1 / 12 = 2, and the popup shows only the fixed two-line question. Under the new lines the same question is followed by an empty line, the header "Zmiana jednostki miary i ilości w pozycjach:" and, for a description of Woda, the line "- Woda: 24 szt -> 2 op". The stored result after Yes is the same in both cases.

Long documents need a bound, because a popup with a hundred lines may not fit on the screen. I list the first ten changes in document order and then add one line with the number left out. With fifteen converted positions the user sees ten lines and "- pozostałe pozycje: 5". With exactly ten there is no such line, since the remainder is zero. Phrasing it as a label with a number also avoids Polish plural forms.

Descriptions on sale documents can run over several lines, and a raw one would break the list layout. Only the first line is used, after trimming the whole text, so a leading line break does not produce an empty name. A null description becomes an empty string rather than an exception. That matters because a product name could in principle be null as well, and a cosmetic message must not stop a recalculation that works today.

Quantities are formatted with up to four decimal places and no trailing zeros. A ratio such as 1 / 3 would otherwise print a very long fraction, and 2.00 is better shown as 2. The rounding affects only the text; the position keeps its full value. The decimal separator follows the current culture, which is what a desktop user expects. A very small quantity could appear as 0, and I accept that for a hint in a popup.

There is a case where the unit changes and the factor does not. The quantity is then the same on both sides of the arrow, but the unit still differs, so the line remains worth showing. The reverse case, where the unit already equals the card's default, never enters the branch, so it adds nothing to the list. A document whose only differences are prices or codes gives an empty list, and the builder then returns the constant itself, with no stray blank line or header.

The descriptions are created before the price and VAT recalculation runs on the clone. The figures in the question match what is copied back only if that later step leaves quantity and unit alone. It is asked for the VAT variant, so it probably does, but this should be checked once against the calculation service. The comparison still decides whether there is a question at all. The text is built only when the positions differ, because the call stays on the right of the short-circuit operator.

A test should pin the text handed to the popup service. One converted position should give the 24 to 2 line, a price-only difference should give exactly the old question, and eleven conversions should give ten lines plus a remainder of 1. A multi-line description should contribute only its first line. The direct update should still show the old question even when a unit is about to change, and answering No should leave the original document untouched, because only the clone has been recalculated by then.

@@ -3,7 +3,9 @@
  * prices, VAT and footer totals, after a Yes/No confirmation from the user. UpdatePositions asks
  * first and then changes the document directly. UpdatePositionsIfShould first recalculates a clone
  * and asks only when the clone's positions differ on the compared properties; on Yes it copies the
- * clone's positions and VAT rates back. Both paths share RecalculatePositions.
+ * clone's positions and VAT rates back. Both paths share RecalculatePositions, which also returns
+ * a description of every position whose unit of measure it converts. The question asked after the
+ * clone comparison lists these conversions.
  * GetPropertiesToCompare builds one property list that serves both for comparing positions and for
  * reading and writing them, so a property left out of it is neither compared nor saved.
  */
@@ -75,6 +77,26 @@
         /// </summary>
         private const string _question = "Program uaktualni pozycje towarowe w oparciu o dane towarów z kartoteki.\n" +
                                             "Proszę o potwierdzenie operacji.";
+
+        /// <summary>
+        /// Nagłówek listy pozycji, w których zmienia się jednostka miary
+        /// </summary>
+        private const string _unitChangesHeader = "Zmiana jednostki miary i ilości w pozycjach:";
+
+        /// <summary>
+        /// Szablon opisu zmiany: opis pozycji, stara ilość i jednostka, nowa ilość i jednostka
+        /// </summary>
+        private const string _unitChangeFormat = "- {0}: {1:0.####} {2} -> {3:0.####} {4}";
+
+        /// <summary>
+        /// Szablon informacji o liczbie zmian, które nie zmieściły się na liście
+        /// </summary>
+        private const string _otherUnitChangesFormat = "- pozostałe pozycje: {0}";
+
+        /// <summary>
+        /// Maksymalna liczba zmian jednostki wypisywanych w komunikacie
+        /// </summary>
+        private const int _maxListedUnitChanges = 10;
         #endregion Pola
 
         #region (PUBLIC) KONSTRUKTOR
@@ -136,7 +158,7 @@
             // The recalculation runs on a clone, so the original document stays as it was unless
             // the user confirms.
             var clonedDoc = documentAllocator.Clone(doc);
-            RecalculatePositions(clonedDoc);
+            IList<string> unitChanges = RecalculatePositions(clonedDoc);
             // Positions are compared only on the filtered property list. Differences in an
             // excluded property, such as VatRateId when VAT is not reloaded, do not count as a
             // change and bring no question.
@@ -145,7 +167,8 @@
             // Because of short-circuit evaluation, the user is asked only when something differs.
             // On Yes, positions and VAT rates are replaced as XML and the footer totals are then
             // recomputed from them.
-            if (!areEqual && ShouldUpdatePositions(doc))
+            // The question names the positions whose unit and quantity were converted in the clone.
+            if (!areEqual && ShouldUpdatePositions(doc, BuildQuestion(unitChanges)))
             {
                 doc.DocumentPositions.Xml = clonedDoc.DocumentPositions.Xml;
                 doc.VatRates.Xml = clonedDoc.VatRates.Xml;
@@ -157,24 +180,32 @@
 
         #region POZOSTAŁE METODY
 
-        private bool ShouldUpdatePositions(SaleBaseDocument doc)
+        private bool ShouldUpdatePositions(SaleBaseDocument doc, string question = _question)
         {
             if (doc.IsCorrection.Value)
                 return false;
 
             // The result is true only when the user answers Yes. Any other result of the Yes/No
             // popup means no update.
-            return popupUIService.ShowMessage(_question, Common.Interfaces.PossibleResults.YesNo, Common.Interfaces.MessageType.Question, null, false) == Common.Interfaces.MessageResult.Yes;
-        }
-
-        private void RecalculatePositions(SaleBaseDocument doc)
-        {
+            return popupUIService.ShowMessage(question, Common.Interfaces.PossibleResults.YesNo, Common.Interfaces.MessageType.Question, null, false) == Common.Interfaces.MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Refreshes and recalculates the positions of the given document in place.
+        /// </summary>
+        /// <returns>
+        /// One line of text for each position whose unit of measure was converted, in document
+        /// order. The list is empty when no unit changed.
+        /// </returns>
+        private IList<string> RecalculatePositions(SaleBaseDocument doc)
+        {
+            var unitChanges = new List<string>();
             IList<SaleBasePositionLight> positions = GetPositions(doc);
             // An empty document ends here, which also keeps the later Get(0) from running on an
             // empty position list.
             if (positions.Count == 0)
             {
-                return;
+                return unitChanges;
             }
 
             List<int> indexes = positions.Select(x => x.ProductId).ToList();
@@ -203,10 +234,16 @@
                     // quantity 24 with old factor 1 and new factor 12 gives 24 × 1 / 12 = 2.
                     if (pos.UnitOfMeasurement != product.UnitOfMeassureDef)
                     {
+                        // Both values are overwritten below, so they are kept for the description.
+                        var oldUnit = pos.UnitOfMeasurement;
+                        var oldQuantity = pos.Quantity;
+
                         pos.UnitOfMeasurement = product.UnitOfMeassureDef;
                         var oldFactor = pos.ConversionFactorUoM;
                         pos.ConversionFactorUoM = quantityCalculationService.GetConversionFactorUoM(pos.ProductId, pos.UnitOfMeasurement, pos.EvidenceUnitOfMeasurement, decimal.Zero);
                         pos.Quantity *= oldFactor / pos.ConversionFactorUoM;
+
+                        unitChanges.Add(string.Format(_unitChangeFormat, GetFirstLine(pos.Description), oldQuantity, oldUnit, pos.Quantity, pos.UnitOfMeasurement));
                     }
                     serviceExpenseService.InitializeServiceExpense(pos, doc);
 
@@ -245,6 +282,38 @@
                 vatCalculationService.UpdateVatRegisters(saleDoc);
                 positionVatUeService.UpdateVatUeInPositions(saleDoc);
             }
+
+            return unitChanges;
+        }
+
+        /// <summary>
+        /// Extends the standard question with the list of unit conversions. Without conversions
+        /// the standard question is returned unchanged.
+        /// </summary>
+        private string BuildQuestion(IList<string> unitChanges)
+        {
+            if (unitChanges.Count == 0)
+                return _question;
+
+            var lines = new List<string> { _question, string.Empty, _unitChangesHeader };
+            lines.AddRange(unitChanges.Take(_maxListedUnitChanges));
+
+            // The list is cut so that the popup stays readable for long documents. Only the number
+            // of the remaining conversions is given.
+            int notListed = unitChanges.Count - _maxListedUnitChanges;
+            if (notListed > 0)
+                lines.Add(string.Format(_otherUnitChangesFormat, notListed));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the first line of a description, so that each conversion takes one line of the
+        /// question. A null description gives an empty text.
+        /// </summary>
+        private string GetFirstLine(string description)
+        {
+            return (description ?? string.Empty).Trim().Split('\r', '\n')[0];
         }
 
         private IList<SaleBasePositionLight> GetPositions(SaleBaseDocument doc)
